The Run and Stop buttons of PlayButton each carry their own copy of the same click sequence: set IsPlay, move to the matching view state, raise Play. The rule that maps IsPlay to the Run or Stop state is also written twice, because the existing state-change method ties the choice of state to whether the move is animated. Anyone adjusting the sequence has to keep the copies in step by hand. Please bring each down to a single place. Behaviour must stay as it is: order of steps, event values, transitions, and tolerance of a missing button.

Both click handlers in OnApplyTemplate do the same three things in the same order. They assign IsPlay, call ChangeVisualState with the value read back from IsPlay, and raise Play with a PlayStateEventArgs carrying that value. The only differences between the two blocks are the part name, RunButton or StopButton, and the constant assigned, true or false. That is a single operation with two parameters, yet it is spelled out twice, including the lookup, the null check around the button and the null check around the event.

The second duplication is less obvious. OnApplyTemplate ends by going to Run or Stop according to IsPlay, and ChangeVisualState contains the same conditional over its own argument. The method cannot serve the template case as it stands, because its one flag decides two things at once: which state to enter and whether to use transitions. With IsPlay true, calling it from OnApplyTemplate would animate into Run, while the comment there says a template application starts without a transition. So the mapping had to be written out again, and that is the real cause of the repeat.

I separate the two decisions. ChangeVisualState takes its state from IsPlay and its argument only says whether to animate. OnApplyTemplate can then pass false and get a plain snap, and a click can pass IsPlay and keep today's asymmetry, where entering Run is animated and entering Stop is not. That asymmetry looks a little odd, but the present summary documents it, so I treat it as intended and keep it in the click path, where it belongs. The summary has to change as well, since it says the flag picks both the state and the animation, which is no longer so.

For the clicks I use two small private methods. AttachButton looks up a named part and, if it is a ToggleButton, subscribes a handler that passes the fixed value on. SwitchPlay does the actual work. I could fold them into one method with the whole sequence inside the lambda, but then the lookup and the behaviour of a click would stay tangled together. Keeping SwitchPlay apart gives the order of steps one readable home with a summary of its own.

Another route is to give IsPlay a property-changed callback that moves the view state, so that a click would only set the property. I decide against it because it changes behaviour: setting IsPlay from code would then move the state at once, and clicking Run while IsPlay is already true would no longer ask for the Run state at all, since nothing has changed. Today every click asks for the state and raises Play, whether or not the value differs. A cleanup should not alter either of those.

Take a click on StopButton while IsPlay is true. Under the present lines IsPlay becomes false, GoToState receives "Stop" with transitions off, and Play is raised with IsPlay false. Under the new ones AttachButton has bound that part to false, so SwitchPlay(false) assigns false, ChangeVisualState(false) reads IsPlay, picks "Stop" with transitions off, and Play carries false. For the other pairing, take a template applied while IsPlay is true: today GoToState receives "Run" and false, and ChangeVisualState(false) now yields the same two arguments, because the state no longer follows the flag.

I keep reading IsPlay back after assigning it instead of using the parameter throughout. The present handlers do that, so the state and the event argument both reflect what the property holds after the assignment. ChangeVisualState also reads the property itself, immediately after its argument is evaluated and with nothing in between, so the two reads agree. The handler order holds too: Play comes last, so a subscriber that inspects the control finds IsPlay updated and the state change already requested.

The edge cases carry over without special treatment. A template lacking either part, or having something other than a ToggleButton under that name, still gets no handler for it, because the cast and the null check move into AttachButton unchanged. The other button is still wired. Play with no subscribers is still skipped. The lambda captures isPlay, which is a parameter of each separate call, so the two subscriptions cannot end up sharing a value. Nothing public changes: the new methods are private, and so is ChangeVisualState, whose parameter I rename to useTransitions to match its narrower meaning.

A test should apply a template with both parts, click each one, and check IsPlay, the state reached, and that Play fires exactly once with the matching value. It should also click Run twice and expect two Play events, which guards against someone later skipping clicks that change nothing. Applying a template with IsPlay already true should land in Run without a transition, since that is the case where the old meaning of the flag would go wrong. A template with only one of the buttons should apply without an exception and leave the remaining one working.

@@ -37,44 +37,45 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
-            var runButton = this.GetTemplateChild("RunButton") as ToggleButton;
-            if (runButton != null)
-            {
-                runButton.Click += (s, e) =>
-                {
-                    IsPlay = true;
-                    ChangeVisualState(IsPlay);
-                    if (Play != null)
-                    {
-                        Play(this, new PlayStateEventArgs { IsPlay = IsPlay });
-                    }
-                };
-            }
-
-            var stopButton = this.GetTemplateChild("StopButton") as ToggleButton;
-            if (stopButton != null)
-            {
-                stopButton.Click += (s, e) =>
-                {
-                    IsPlay = false;
-                    ChangeVisualState(IsPlay);
-                    if (Play != null)
-                    {
-                        Play(this, new PlayStateEventArgs { IsPlay = IsPlay });
-                    }
-                };
-            }
+            AttachButton("RunButton", true);
+            AttachButton("StopButton", false);
             // Every template application starts in the state matching IsPlay without a transition.
-            VisualStateManager.GoToState(this, IsPlay ? "Run" : "Stop", false);
+            ChangeVisualState(false);
         }
 
         /// <summary>
-        /// The flag picks both the state and whether to animate: true goes to Run with transitions,
-        /// false jumps to Stop without them.
+        /// Goes to the state matching IsPlay, Run for true and Stop for false. The flag only
+        /// decides whether to animate.
         /// </summary>
-        private void ChangeVisualState(bool tranform)
+        private void ChangeVisualState(bool useTransitions)
         {
-            VisualStateManager.GoToState(this, tranform ? "Run" : "Stop", tranform);
+            VisualStateManager.GoToState(this, IsPlay ? "Run" : "Stop", useTransitions);
+        }
+
+        /// <summary>
+        /// Makes a click on the named template part switch IsPlay to the given value.
+        /// </summary>
+        private void AttachButton(string partName, bool isPlay)
+        {
+            var button = this.GetTemplateChild(partName) as ToggleButton;
+            if (button != null)
+            {
+                button.Click += (s, e) => SwitchPlay(isPlay);
+            }
+        }
+
+        /// <summary>
+        /// Sets IsPlay, moves to the matching state and then raises Play. Run is entered with
+        /// transitions, Stop without them.
+        /// </summary>
+        private void SwitchPlay(bool isPlay)
+        {
+            IsPlay = isPlay;
+            ChangeVisualState(IsPlay);
+            if (Play != null)
+            {
+                Play(this, new PlayStateEventArgs { IsPlay = IsPlay });
+            }
         }
 
         static PlayButton()
